In the template column wrapper, every tracked property, from FieldName through IsRepeating, spells out its own name as the lookup key in both its getter and its setter. That is twenty hand-written keys that can only ever be the name of the property they sit in. A block copied to start a new property compiles happily with a stale key and then reads or writes another column setting. Please make a tracked property's own accessors free of that repetition. Public members, keys, values and change tracking must stay exactly as they are, and the comments should describe the result.

Each tracked property in this wrapper has the same shape. The getter calls GetValue with nameof of the property, the setter calls SetValue with the value and the same nameof, and two read-only companions ask GetOriginalValue and GetIsChanged about that key. So a property such as BaseHeight names itself four times beneath its declaration, and there are ten such properties.

The four mentions are not equally necessary. BaseHeightOriginalValue and BaseHeightIsChanged are members with names of their own, so they have to say which property they are about. The getter and setter of BaseHeight have no such choice: the key they need is always the name of the property that encloses them. Writing it there conveys nothing, yet it creates a place to be wrong.

Being wrong is quiet here. Suppose someone copies the BaseHeight block to begin a new double property and forgets the setter. nameof(BaseHeight) still resolves, the types still match, and the compiler has no complaint. Assigning the new property then stores its number under BaseHeight, while its getter looks under its own name. nameof protects against misspelling and against a rename, but not against naming the wrong member. The existing comment asks maintainers to keep the accessors consistent, which shows that the rule rests on care alone.

The compiler can supply this name. A parameter marked with CallerMemberName and given a default value receives the name of the calling member, and inside a property accessor that is the property's name, without any get or set prefix. Two small private helpers, GetOwnValue and SetOwnValue, can therefore take the key that way and pass it on to the inherited GetValue and SetValue. The accessors then say only what differs between properties, which is the value type on the read side.

A shorter route would be to call GetValue and SetValue with no key and hope that the base declares the same kind of optional parameter. Wrapper bases are often written like that, but it would have to be checked, and this class passes the key explicitly in every call. Helpers that forward it explicitly need nothing new from the base. The forwarding matters for another reason too: if a helper left the key out and the base did fill in the caller's name, the key would become GetOwnValue rather than the property's name.

I also consider treating the companions the same way, by cutting OriginalValue or IsChanged off the caller's name. I decide against it. That would replace a compile-time reference with string surgery at run time, and the suffix would become a rule that a rename could break. A name like IsRepeatingIsChanged is also easier to follow when its body plainly says nameof(IsRepeating). Those twenty getters stay as they are, because there the name carries information.

Take an assignment that the program really makes: HeaderAngle is set to -90 on a selected column header. Today the setter calls SetValue with -90 as a double and the key "HeaderAngle". With the helpers, the setter calls SetOwnValue with the value alone, the type parameter is inferred as double from the property's type, the compiler fills in "HeaderAngle", and SetValue gets the same two arguments. Reading it back goes through GetOwnValue of double and ends in GetValue of double with the key "HeaderAngle", as it does now.

Strings deserve a second look, because there the value and the key have the same type. Setting FieldName to "Qty" gives SetValue("Qty", "FieldName") today. In the helper the value is the first, required parameter and the name is the second, optional one, so SetOwnValue with one argument can only bind "Qty" as the value, and the key still arrives as "FieldName". Setting FieldName to null also infers its type from the property, since the implicit value of a string setter is typed as string, so null is forwarded with the right key.

The generic value parameter keeps the static type on its way to the base. If SetValue is itself generic, which is probable, it infers string, double or bool through the helper just as it does from the accessor. If it takes an object instead, the value is boxed at the inner call rather than in the accessor, with the same outcome. Neither helper converts, compares or catches anything, so whatever the base does about equality, notification or errors still happens inside the base. The only cost is one more trivial call per access.

Both helpers are private, so nothing is offered to callers or subclasses. The public property names and types stay put, and code that assigns Frozen or compares ExtendedHeight with BaseHeight compiles unchanged. The attribute lives in System.Runtime.CompilerServices, so that namespace needs importing. The helpers do have one misuse: calling them from an ordinary method would use that method's name as the key. Their comment should say that they belong in a property's own accessors and are to be called without a key.

Two existing comments stop being accurate. The overview at the top says that the second group goes through GetValue and SetValue keyed by its own name, which should now mention the helpers in between. The comment above FieldName says that every wrapped property uses nameof for its key, and that becomes true only of the OriginalValue and IsChanged getters. The advice about staying consistent remains useful, but it narrows to those two, which must keep naming the property they are paired with.

A test should pin the keys rather than the helpers. For each of the ten properties, it can wrap a model, assign a value that differs from the starting one, and check that the model's member of the same name holds it, that the wrapper reads it back, and that the matching IsChanged getter turns true while OriginalValue still gives the starting value. Using distinct numbers for HeaderAngle, BaseHeight, ExtendedHeight and ColumnWidth makes a crossed key show up at once. Such a test ought to pass before and after, which is the point of this work.

@@ -2,14 +2,15 @@
  * Wraps a FenvalixTemplateColumn model and splits its members into two kinds. The first group is
  * auto-properties: binding, templates, lookup sources, sort and input settings, position and
  * selection. These live only on the wrapper, and this class raises no notifications for them. The
- * second group reads and writes through the inherited GetValue and SetValue, keyed by the
- * property's own name. Each of those properties has a paired OriginalValue and IsChanged getter
- * that asks the base class about the same key.
+ * second group reads and writes through the inherited GetValue and SetValue, by way of two private
+ * helpers that supply the calling property's own name as the key. Each of those properties has a
+ * paired OriginalValue and IsChanged getter that asks the base class about the same key.
  */
 using Fenvalix.Common;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -69,14 +70,33 @@
         }
 
         /// <summary>
-        /// Each wrapped property uses nameof for its key, so renaming a property also renames the
-        /// key sent to GetValue, SetValue, GetOriginalValue and GetIsChanged. The three accessors
-        /// for one property must keep using the same name to stay consistent.
+        /// Reads the wrapped property that calls it. The compiler fills in that property's name as
+        /// the key, so call this only from the property's own getter and never pass a name.
+        /// </summary>
+        private T GetOwnValue<T>([CallerMemberName] string propertyName = null)
+        {
+            return GetValue<T>(propertyName);
+        }
+
+        /// <summary>
+        /// Writes the wrapped property that calls it. The key is filled in as for GetOwnValue, so
+        /// call this only from the property's own setter and pass nothing but the value.
+        /// </summary>
+        private void SetOwnValue<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            SetValue(value, propertyName);
+        }
+
+        /// <summary>
+        /// The getter and setter of each wrapped property take their key from the property they sit
+        /// in, while its OriginalValue and IsChanged getters use nameof, so renaming a property also
+        /// renames the key sent to GetValue, SetValue, GetOriginalValue and GetIsChanged. Those two
+        /// getters must keep naming the property they are paired with to stay consistent.
         /// </summary>
         public string FieldName
         {
-            get { return GetValue<string>(nameof(FieldName)); }
-            set { SetValue(value, nameof(FieldName)); }
+            get { return GetOwnValue<string>(); }
+            set { SetOwnValue(value); }
         }
         /// <summary>
         /// This is read-only and computed on each access, so it reflects the base's current record
@@ -87,72 +107,72 @@
 
         public string HeaderText
         {
-            get { return GetValue<string>(nameof(HeaderText)); }
-            set { SetValue(value, nameof(HeaderText)); }
+            get { return GetOwnValue<string>(); }
+            set { SetOwnValue(value); }
         }
         public string HeaderTextOriginalValue => GetOriginalValue<string>(nameof(HeaderText));
         public bool HeaderTextIsChanged => GetIsChanged(nameof(HeaderText));
 
         public double HeaderAngle
         {
-            get { return GetValue<double>(nameof(HeaderAngle)); }
-            set { SetValue(value, nameof(HeaderAngle)); }
+            get { return GetOwnValue<double>(); }
+            set { SetOwnValue(value); }
         }
         public double HeaderAngleOriginalValue => GetOriginalValue<double>(nameof(HeaderAngle));
         public bool HeaderAngleIsChanged => GetIsChanged(nameof(HeaderAngle));
 
         public double BaseHeight
         {
-            get { return GetValue<double>(nameof(BaseHeight)); }
-            set { SetValue(value, nameof(BaseHeight)); }
+            get { return GetOwnValue<double>(); }
+            set { SetOwnValue(value); }
         }
         public double BaseHeightOriginalValue => GetOriginalValue<double>(nameof(BaseHeight));
         public bool BaseHeightIsChanged => GetIsChanged(nameof(BaseHeight));
 
         public double ExtendedHeight
         {
-            get { return GetValue<double>(nameof(ExtendedHeight)); }
-            set { SetValue(value, nameof(ExtendedHeight)); }
+            get { return GetOwnValue<double>(); }
+            set { SetOwnValue(value); }
         }
         public double ExtendedHeightOriginalValue => GetOriginalValue<double>(nameof(ExtendedHeight));
         public bool ExtendedHeightIsChanged => GetIsChanged(nameof(ExtendedHeight));
 
         public bool IsExtendedHeader
         {
-            get { return GetValue<bool>(nameof(IsExtendedHeader)); }
-            set { SetValue(value, nameof(IsExtendedHeader)); }
+            get { return GetOwnValue<bool>(); }
+            set { SetOwnValue(value); }
         }
         public bool IsExtendedHeaderOriginalValue => GetOriginalValue<bool>(nameof(IsExtendedHeader));
         public bool IsExtendedHeaderIsChanged => GetIsChanged(nameof(IsExtendedHeader));
 
         public double ColumnWidth
         {
-            get { return GetValue<double>(nameof(ColumnWidth)); }
-            set { SetValue(value, nameof(ColumnWidth)); }
+            get { return GetOwnValue<double>(); }
+            set { SetOwnValue(value); }
         }
         public double ColumnWidthOriginalValue => GetOriginalValue<double>(nameof(ColumnWidth));
         public bool ColumnWidthIsChanged => GetIsChanged(nameof(ColumnWidth));
 
         public bool Frozen
         {
-            get { return GetValue<bool>(nameof(Frozen)); }
-            set { SetValue(value, nameof(Frozen)); }
+            get { return GetOwnValue<bool>(); }
+            set { SetOwnValue(value); }
         }
         public bool FrozenOriginalValue => GetOriginalValue<bool>(nameof(Frozen));
         public bool FrozenIsChanged => GetIsChanged(nameof(Frozen));
 
         public bool IsVisible
         {
-            get { return GetValue<bool>(nameof(IsVisible)); }
-            set { SetValue(value, nameof(IsVisible)); }
+            get { return GetOwnValue<bool>(); }
+            set { SetOwnValue(value); }
         }
         public bool IsVisibleOriginalValue => GetOriginalValue<bool>(nameof(IsVisible));
         public bool IsVisibleIsChanged => GetIsChanged(nameof(IsVisible));
 
         public bool IsRepeating
         {
-            get { return GetValue<bool>(nameof(IsRepeating)); }
-            set { SetValue(value, nameof(IsRepeating)); }
+            get { return GetOwnValue<bool>(); }
+            set { SetOwnValue(value); }
         }
         public bool IsRepeatingOriginalValue => GetOriginalValue<bool>(nameof(IsRepeating));
         public bool IsRepeatingIsChanged => GetIsChanged(nameof(IsRepeating));
